The bank-account list can only be narrowed by typing into its search boxes. A link from another admin page, such as a member's or administrator's record, cannot open the list already limited to that payer, payer type or account number. The first request always shows every account.

The page should accept BankAc, TypeID and PutoutID in the query string on its first load. These values should filter the list the same way the search does, keep that filter across paging and sorting, and show the matching values in the search boxes where they can be resolved. Blank or malformed values are ignored.

Today the first request goes through `if (!IsPostBack) { StartLoad(1); }` in Page_Load. StartLoad passes `strWhere` and `strOrder` to `dataCA.GetPages`. Both read from ViewState and fall back to an empty string, so a fresh request always binds page 1 of the whole table. The only code that ever sets `strWhere` is Button1_Click, which runs on a postback after someone types into TextBox1, TextBox2 or TextBox3. Nothing reads the query string, so `?PutoutID=5` opens the same unfiltered list as a bare URL.

That gap stands out because Putout already links outward from each row to `../Consumer/MemberInfo.aspx?Pro_ID=...`. The reverse link, from a payer to that payer's bank accounts, has nothing to land on. The page can already hold a filter in ViewState and reuse it for pager clicks and sort changes. What is missing is a way to seed that filter before the first bind.

I want three parameters, each mirroring one search box. BankAc is free text matched with the same LIKE pattern Button1_Click builds, with single quotes doubled in the same way. TypeID is the number stored in BC_PutoutTypeID. Button1_Click maps the literal "管理员" to 0, and Putout treats 0 as an administrator, so TypeID=0 must be accepted and only negative values rejected. PutoutID is the number stored in BC_PutoutID. Button1_Click adds that condition only when the resolved id is greater than 0, so I keep the same bound. I parse both numbers with `int.TryParse`, which returns false for null, so a missing parameter, "abc" and "" all fall away without an exception. Putout, by contrast, would throw on a bad `Convert.ToInt32`.

The conditions are joined the same way Button1_Click joins them. Each one after the first gets " and ", decided by whether anything non-blank is already in the clause. The type fragment keeps the shape `"{0}BC_PutoutTypeID={1} "` and the payer fragment keeps `"{0} BC_PutoutID={1} "`, extra space included, so a linked filter produces the same text a typed search would. I use the "anything already added" test for every connector rather than copying the bank-account-only test of the type branch. In the query path there is no case where the two differ, because only the BankAc condition can come before the type fragment, and the uniform test is easier to read.

Take `?TypeID=0&PutoutID=5` as an example. Under the present lines the query string is ignored, `strWhere` stays "", and every row comes back. Under the new lines the type fragment gets a leading " " and the payer fragment gets " and ", so `strWhere` becomes " BC_PutoutTypeID=0  and  BC_PutoutID=5 ". That matches what Button1_Click builds for type "管理员" and an admin name that `GetUserID` resolves to 5. For `?BankAc=62&TypeID=x` only the first condition applies, giving " BC_Bankac like '%62%' ", and the bad TypeID is dropped silently.

I considered reworking Button1_Click so that both paths share one clause builder. The two paths resolve their inputs differently, though: the search turns names into ids through `GetTypeID` and `GetUserID`, while the link already carries ids. The search's two connector rules also differ slightly. Merging them would mean touching the search's exact output for no gain, so I leave Button1_Click's logic alone and add the query path beside it.

The seeding runs only on the first request, inside the existing `!IsPostBack` block and before `StartLoad(1)`, and it writes through the `strWhere` property. After that the filter lives in ViewState like any typed search, so PageNavigator1_PageChange and Button3_Click/Button4_Click keep it. On postbacks the query string is still in the form action, but it is not read again, so it cannot fight a later search. Button1_Click still rebuilds `strWhere` from scratch, so pressing search replaces a linked filter with whatever the boxes hold. I mention that in its comment so the behaviour reads as intended.

The boxes should reflect the active filter so the user can see why the list is short and can refine it. For BankAc I copy the trimmed text into TextBox1. For TypeID 0 I write "管理员", the label Button1_Click recognises. For a positive TypeID I look the id up through `mr.GetId` and fill TextBox2 only when exactly one rank comes back, the same rule GetName uses. I don't call GetName itself, because it falls back to "管理员" for an unknown positive id, and resubmitting that label would quietly switch the filter to type 0. Whether MemberRand names are what `dataCA.GetTypeID` resolves is probably true, since the page pairs rank names with BC_PutoutTypeID, but that still has to be checked.

For PutoutID the name depends on the type. Putout reads an administrator for type 0 and a member otherwise. I add a private plain-text counterpart of Putout that does the same two lookups, `admin.GetListByColumn("Admin_ID", id)` and `datab.GetId(id.ToString())`, and returns the bare name instead of an HTML link. I call it only when TypeID was also given. Without a type I cannot tell which table to ask, so TextBox3 stays empty and the filter still applies. Putout's public signature and output are left untouched.

The command path is unaffected in its output. A bare form post with Option and ID probably arrives with IsPostBack false, as it does today, so StartLoad(1) already runs before the delete. With the new lines it may also apply a query filter first, which changes nothing in what `del` writes before `Response.End()`. The pager hookup in the else branch is unchanged.

No new imports are needed. `int.TryParse` is in System, `List<>` comes from the existing collections using, and `Request.QueryString` is part of the Page. The field comment that says which page methods use mr, admin and datab becomes incomplete, so I extend it. I also add the query parameters to the class header comment, which currently says page 1 is bound on the first request with no filter.

Callers keep working. One page redirects here through `bp.PageRight(..., "BankAccount_list.aspx")` with no query string, and an admin test fetches the bare URL. Both see the unfiltered list exactly as before, because every parameter is absent and `strWhere` is set to "".

A test should check several cases against the bare URL. `?PutoutID=5&TypeID=0` should return only rows for that administrator, with TextBox2 showing "管理员". `?TypeID=-1` and `?PutoutID=abc` should give the full list. `?BankAc=` with a quote should not break the query. A pager click after a linked load should stay within the filtered set, and pressing search with empty boxes should clear the filter.

@@ -1,7 +1,9 @@
 /*
  * Lists bank-account records for the admin panel, twenty per page, with search, sorting and a
  * form-post delete path. Page_Load checks the view permission and binds page 1 on the first
- * request. A request carrying non-blank Option and ID form fields is handled as a command and the
+ * request. On that first request the query string may carry BankAc, TypeID and PutoutID, which
+ * set the starting filter the same way a search would, so other pages can link to a narrowed
+ * list. A request carrying non-blank Option and ID form fields is handled as a command and the
  * response is ended, so only the text written by del is returned. Button1 builds a WHERE clause
  * and Button3 and Button4 build an ORDER BY clause, both kept in ViewState, so every later
  * StartLoad call, including pager clicks, reuses the current filter and sort. Putout, GetName and
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Business-layer objects created once per page instance. mr serves GetName, admin and
-        /// datab serve Putout, and dataCA serves paging, deletion and the name-to-id lookups of the
-        /// search.
+        /// datab serve Putout, and all three also fill the search boxes from the query string.
+        /// dataCA serves paging, deletion and the name-to-id lookups of the search.
         /// </summary>
         PelneLor.BLL.MemberRand mr = new PelneLor.BLL.MemberRand();
         PelneLor.BLL.Administrators admin = new PelneLor.BLL.Administrators();
@@ -61,6 +63,7 @@
 
             if (!IsPostBack)
             {
+                ApplyQueryFilter();
                 StartLoad(1);
             }
 
@@ -106,6 +109,63 @@
 
 
         /// <summary>
+        /// Sets the starting filter from the query string on the first request. BankAc is matched
+        /// with LIKE as in the search, TypeID of 0 or above selects one payer type (0 is the
+        /// administrator), and a PutoutID above 0 selects one payer. Blank values and values that
+        /// are not whole numbers are ignored, so a bare URL still lists every row. The search boxes
+        /// are filled to match wherever the value can be shown as the search expects it.
+        /// </summary>
+        private void ApplyQueryFilter()
+        {
+            string strBanKac = Request.QueryString["BankAc"] == null ? "" : Request.QueryString["BankAc"].Trim();
+            int typeID;
+            bool hasType = int.TryParse(Request.QueryString["TypeID"], out typeID) && typeID >= 0;
+            int putoutID;
+            bool hasPutout = int.TryParse(Request.QueryString["PutoutID"], out putoutID) && putoutID > 0;
+
+            string where = string.Empty;
+            if (!string.IsNullOrEmpty(strBanKac))
+            {
+                where += string.Format(" BC_Bankac like '%{0}%' ", strBanKac.Replace("'", "''"));
+                TextBox1.Text = strBanKac;
+            }
+            if (hasType)
+            {
+                string linkstr = string.IsNullOrEmpty(where.Trim()) ? " " : " and ";
+                where += string.Format("{0}BC_PutoutTypeID={1} ", linkstr, typeID);
+
+                // Type 0 uses the label the search maps back to 0. Other ids are shown only when
+                // exactly one rank matches, so an unknown id never turns into the admin label.
+                if (typeID == 0)
+                {
+                    TextBox2.Text = "管理员";
+                }
+                else
+                {
+                    List<PelneLor.Model.MemberRand> ranks = mr.GetId(typeID);
+                    if (ranks.Count == 1 && ranks[0] != null)
+                    {
+                        TextBox2.Text = ranks[0].Rank_name;
+                    }
+                }
+            }
+            if (hasPutout)
+            {
+                string linkstr = string.IsNullOrEmpty(where.Trim()) ? " " : " and ";
+                where += string.Format("{0} BC_PutoutID={1} ", linkstr, putoutID);
+
+                // Without a type it is unknown whether the id is an admin or a member, so the
+                // box stays empty while the filter still applies.
+                if (hasType)
+                {
+                    TextBox3.Text = GetPutoutName(typeID, putoutID);
+                }
+            }
+            strWhere = where;
+        }
+
+
+        /// <summary>
         /// 执行操作,PageIndex页数 ,strWhere条件语句, strOrder排序内容, out RecordCount总记录数
         /// </summary>
         protected void StartLoad(int PageIndex)
@@ -202,6 +262,32 @@
         }
 
         /// <summary>
+        /// Plain-text counterpart of Putout, used to fill the payer search box. typeid 0 gives the
+        /// trimmed admin name and any other typeid gives the member user name. A lookup with no
+        /// rows gives an empty string.
+        /// </summary>
+        private string GetPutoutName(int typeid, int id)
+        {
+            if (typeid == 0)
+            {
+                List<PelneLor.Model.Administrators> list = admin.GetListByColumn("Admin_ID", id);
+                if (list.Count > 0 && list[0] != null)
+                {
+                    return list[0].Admin_Name.Trim();
+                }
+            }
+            else
+            {
+                System.Data.DataTable dtMember = datab.GetId(id.ToString());
+                if (dtMember.Rows.Count > 0)
+                {
+                    return Convert.ToString(dtMember.Rows[0]["UserName"]);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 执行代码，要放在页面显示的权限
         /// </summary>
         /// <param name="powertype"></param>
@@ -257,8 +343,9 @@
             string strTypeName = TextBox2.Text.Trim();
             string strAmdin = TextBox3.Text.Trim();
 
-            // strWhere is rebuilt from scratch on every search. Each condition after the first is
-            // joined with " and ".
+            // strWhere is rebuilt from scratch on every search, so a filter that came in through
+            // the query string is replaced by whatever the boxes hold. Each condition after the
+            // first is joined with " and ".
             strWhere = string.Empty;
             if (!string.IsNullOrEmpty(strBanKac))
             {
